The invoice report lists one line per billed appointment with its value but never says how much the invoice comes to, so the reader has to add up the Valore column by hand. The printout should end with the total of all values, aligned under that column.

Today the report has three bands: a report header with the title "Fattura", a page header with six captions, and a detail band. In the detail band, xrLabel5 sits at X 540 with width 108 and binds the dotted path fattura.valore. Nothing follows the detail band, so the last thing printed is the last appointment row. For an invoice, the sum of the values is the one figure the customer needs, and it is missing.

The natural place for it is a report footer band, which prints once after all detail rows. A page footer would repeat on every page and a group footer would need a grouping field the report does not have. I bind a new label to the same fattura.valore path that xrLabel5 uses, and give it an XRSummary with Func set to Sum and Running set to Report, so it accumulates over every row of the data source. I place it at X 540 with the same 108 by 23 size as the column above it, so the figure lines up under "Valore". The band follows the file's existing pattern: objects are created at the top of InitializeComponent, configured in their own commented block, and appended to Bands after detailBand1. The constructor still sets no DataSource, so the calling form keeps supplying the data as it does now.

The sum only makes sense if fattura.valore is numeric on the rows. The column header suggests it is, but that still has to be checked. With no rows at all, the footer probably prints zero or an empty cell rather than failing. Existing labels, bindings and positions stay as they are.

Take two rows whose fattura.valore are 100 and 50. Today the output ends after the second row. With the footer, one more line follows carrying 150 in the Valore column. Preview text that skips the title and header lines therefore gets one extra final line. A test should pin that the last line is the total and that the lines before it are unchanged.

@@ -33,6 +33,9 @@
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelTotale = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // reportHeaderBand1
@@ -163,12 +166,31 @@
             this.xrLabel5.Name = "xrLabel5";
             this.xrLabel5.SizeF = new System.Drawing.SizeF(108F, 23F);
             // 
+            // reportFooterBand1
+            // 
+            this.reportFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelTotale});
+            this.reportFooterBand1.HeightF = 25F;
+            this.reportFooterBand1.Name = "reportFooterBand1";
+            // 
+            // xrLabelTotale
+            // 
+            this.xrLabelTotale.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "fattura.valore")});
+            this.xrLabelTotale.LocationFloat = new DevExpress.Utils.PointFloat(540F, 0F);
+            this.xrLabelTotale.Name = "xrLabelTotale";
+            this.xrLabelTotale.SizeF = new System.Drawing.SizeF(108F, 23F);
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelTotale.Summary = xrSummary1;
+            // 
             // XtraReportFattura
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.reportHeaderBand1,
             this.pageHeaderBand1,
-            this.detailBand1});
+            this.detailBand1,
+            this.reportFooterBand1});
             this.Name = "XtraReportFattura";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
@@ -196,5 +218,10 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
         private DevExpress.XtraReports.UI.XRLabel xrLabel5;
+        private DevExpress.XtraReports.UI.ReportFooterBand reportFooterBand1;
+        /// <summary>
+        /// Sum of fattura.valore over the whole report, printed under xrLabel5.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrLabelTotale;
     }
 }
